The impact effect built here comes in exactly one strength. Its sprite sizes, launch speeds, gravity and burst counts are fixed numbers, so a light hit and a heavy one look identical. Anyone wanting a smaller or thinner version has to adjust six emitters by hand and keep them in proportion.

Callers should be able to ask for the effect at a chosen overall size and a chosen particle amount, independently, with every layer still present and the same look and duration. Factors that are not finite and positive should be rejected. Existing calls must keep producing today's effect unchanged.

PopulateEmitters takes a collection and an engine, and nothing else. It has no input through which a caller can say how strong the impact is, so each call gives the same six emitters with the same numbers. The comments beside the blocks show how absolute those numbers are: Debris has 50 particles in a velocity box of -20 to 20 per axis with GravityStrength 15, Smoke sends five particles at Scale 4, and SmokeLinger is one particle at Scale 15.

A caller can get a weaker hit today only by changing the emitters after they are in the collection. That is awkward because the layers depend on one another. Shrinking the smoke but not the debris gives a small puff with fragments flying out of all proportion, and nothing tells the caller which properties belong together. That knowledge belongs next to the numbers, so the scaling should live in this class.

I want two factors, not one. Size answers how much space the effect fills. Amount answers how many particles it spends. Merging them would be a mistake: a larger impact also has larger sprites, so the same number of particles covers the same share of its area. Equally, a distant impact may want fewer particles at full size. Keeping them separate leaves that choice to the caller.

For size, the quantities to multiply are those that decide extent: Scale, ScaleRange, both velocity bounds and GravityStrength. Gravity is the easy one to forget. Assuming plain ballistic motion, a Debris particle launched at 20 travels 20 units in one second while gravity pulls it 7.5. At size 0.5 with both scaled, the figures are 10 and 3.75, the same arc at half size. With gravity left at 15, the pull would still be 7.5 against a travel of 10, and the fragments would drop visibly sooner.

Durations stay untouched. Because speed and gravity shrink together, the motion keeps its timing and the fades still line up with it. Colours and collision elasticity carry no length, so they stay too. VelocityBlur also stays, since the streak probably follows the speed, which already carries the factor.

LightScale and DistortionIntensity are less obvious. I read both as relative to the particle, in which case multiplying them as well would apply size twice. That is an inference from the names, so it has to be checked against the engine by looking at the effect at size 2. If LightScale turns out to be an absolute radius, it needs one more multiplication in the same helper.

For amount, the burst count is multiplied and rounded to the nearest whole number, with halves going up, and never falls below one. The minimum matters because AOE and SmokeLinger are single particles. At amount 0.2, plain rounding would turn 1 into 0 and silently drop two whole layers. Thinning should make the effect sparser, not remove parts of it.

Take size 0.5 and amount 0.5 as an example. Today Debris is always 50 particles, -20 to 20, gravity 15; the scaled call gives 25 particles, -10 to 10, gravity 7.5. Smoke goes from five particles at Scale 4 to three at Scale 2, because 2.5 rounds up. SmokeLinger goes from Scale 15 to 7.5, its gravity from 0.1 to 0.05, and it remains one particle. The zero velocity bounds on AOE stay zero at any size.

The other obvious example is size 1 and amount 1, which is what PopulateEmitters passes on. Multiplying a float by 1 returns the same float, and a count of 5 becomes 5.5 before truncation, so it comes back as 5. Existing calls therefore get the present numbers in the present order, and I do not need a second copy of the six blocks.

I could write the factor into each assignment instead. That would spread the rule over dozens of lines, and a missed one would be hard to spot. Letting each block finish with its authored numbers and scaling at the moment it is added puts the rule in one short helper. It also keeps the existing comments true, provided the method says that they describe size 1 and amount 1. The closing comment about the order of the Add calls does need new wording.

Another option is to walk over the collection once it is filled. That breaks the promise that emitters already in the collection stay as they are: they would be scaled too, unless I tracked where the new ones begin. Scaling each emitter before it goes in avoids the question entirely.

I also avoid giving the new entry points the names PopulateEmitters and GetEntity. Something in the engine probably resolves effect classes by method name, and a lookup of that kind can become ambiguous once two methods share a name. I have not confirmed that it works this way, but distinct names cost nothing and remove the risk. The existing signatures stay exactly as they are.

Bad factors should fail early. A negative size would swap the meaning of the minimum and maximum velocity, zero would leave invisible particles, and NaN would spread into every product. A comparison written as not greater than zero catches NaN along with zero and negatives, and infinity needs its own test. Both checks run before the first emitter is built, so a rejected call leaves the collection unchanged. I set no upper limit, since what counts as too many particles is a decision for the caller.

Tests should pin a few things. The unscaled route and the scaled one with both factors at 1 should agree on every scaled property and on the order of names. Size 0.5 with amount 1 should halve the extent values and leave the counts alone, while the reverse should change counts only. Amount 0.2 should still give six emitters with at least one particle each. Zero, negative, NaN and infinite factors should throw for either parameter, with the collection still holding only what it held before.

@@ -5,7 +5,11 @@
  * at zero. Their burst counts add up to 100 + 20 + 1 + 50 + 5 + 1 = 177 particles. Mask textures
  * are looked up from the engine by asset key while the emitters are built. GetMetadata stands
  * apart from the emitters and only supplies viewport settings.
+ * GetScaledEntity builds the same six emitters for a weaker or stronger impact: one factor sets
+ * how much space the effect fills, the other how many particles it spends. The figures above are
+ * those of the unscaled effect.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +51,30 @@
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            // Factors of 1 leave every number exactly as it is written in the blocks below.
+            PopulateScaledEmitters(collection, engine, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Appends the same six emitters as PopulateEmitters, in the same order, with their extent
+        /// multiplied by size and their burst counts by amount. The numbers in the blocks below,
+        /// and the comments about them, describe the effect at size 1 and amount 1.
+        /// </summary>
+        /// <param name="collection">Emitters already in it are kept, unscaled, ahead of these.</param>
+        /// <param name="engine">Used only to look up mask textures by key.</param>
+        /// <param name="size">Factor for the space the effect fills; 0.5 is half as large.</param>
+        /// <param name="amount">Factor for the burst counts; 0.5 is half as many particles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Engine engine,
+            float size, float amount)
+        {
+            // Both factors are checked before the first emitter is built, so a rejected call
+            // leaves the collection as it was.
+            CheckFactor(size, "size");
+            CheckFactor(amount, "amount");
+
             // Each block creates a fresh emitter, sets all its properties and adds it. The
             // variable is then reassigned before the next block, so no setting carries over from
             // one emitter to the next.
@@ -105,7 +133,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 100f;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
-            collection.Add(particleEmitterInitializer);
+            AddScaled(collection, particleEmitterInitializer, size, amount);
             // Second emitter: 20 particles with the widest lifetime spread here (Lifetime 2,
             // LifetimeRange 2) and a narrow velocity box from -1 to 1 per axis.
             particleEmitterInitializer = new ParticleEmitter();
@@ -152,7 +180,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 100;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
-            collection.Add(particleEmitterInitializer);
+            AddScaled(collection, particleEmitterInitializer, size, amount);
             particleEmitterInitializer = new ParticleEmitter();
             // AOE is a single particle (BurstParticles 1) at Scale 2 with ScaleRange 1. Its
             // velocity bounds, gravity and collision are all zeroed or off.
@@ -198,7 +226,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 100;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
-            collection.Add(particleEmitterInitializer);
+            AddScaled(collection, particleEmitterInitializer, size, amount);
             particleEmitterInitializer = new ParticleEmitter();
             // Debris has 50 particles and the widest velocity box in this file, -20 to 20 per
             // axis. It uses GravityStrength 15 and collides with elasticity 0.5.
@@ -245,7 +273,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 100;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
-            collection.Add(particleEmitterInitializer);
+            AddScaled(collection, particleEmitterInitializer, size, amount);
             particleEmitterInitializer = new ParticleEmitter();
             // Smoke sends five particles at Scale 4 and Lifetime 3. Both ScaleRange and
             // LifetimeRange are 0, unlike the earlier emitters.
@@ -292,7 +320,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 100;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
-            collection.Add(particleEmitterInitializer);
+            AddScaled(collection, particleEmitterInitializer, size, amount);
             particleEmitterInitializer = new ParticleEmitter();
             // SmokeLinger is one particle at Scale 15, the largest here. Its velocity bounds are
             // zero, yet its GravityStrength is 0.1; AOE has the same zero velocity but gravity 0.
@@ -338,8 +366,62 @@
             particleEmitterInitializer.AttractorStrength = 100;
             particleEmitterInitializer.AttractorPosition = new Vector3(0, 0, 0);
             // This is the last of six emitters. The collection ends up ordered Burst, Circles,
-            // AOE, Debris, Smoke, SmokeLinger, which is the order of the Add calls.
-            collection.Add(particleEmitterInitializer);
+            // AOE, Debris, Smoke, SmokeLinger, which is the order of the AddScaled calls.
+            AddScaled(collection, particleEmitterInitializer, size, amount);
+        }
+
+        /// <summary>
+        /// Applies both factors to a finished emitter and appends it to the collection. This is
+        /// the only place that decides which properties belong to the extent of the effect.
+        /// </summary>
+        private static void AddScaled(NamedList<ParticleEmitter> collection, ParticleEmitter emitter,
+            float size, float amount)
+        {
+            emitter.Scale *= size;
+            emitter.ScaleRange *= size;
+            // Speed and gravity take the same factor. Particles then follow the same arcs in the
+            // same time, only larger or smaller, so lifetimes and fades need no change.
+            emitter.MinVelocity *= size;
+            emitter.MaxVelocity *= size;
+            emitter.GravityStrength *= size;
+            // LightScale, DistortionIntensity and VelocityBlur are left alone. They are taken to
+            // be relative to the particle's size or speed, which already carry the factor.
+
+            // Rounded to the nearest whole particle, but never to none: the single-particle
+            // emitters would otherwise vanish from a thinned-out effect.
+            int scaledBurst = (int)(emitter.BurstParticles * amount + 0.5f);
+            emitter.BurstParticles = Math.Max(1, scaledBurst);
+
+            collection.Add(emitter);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the factor is finite and above zero. A
+        /// negative size would swap the lower and upper velocity bounds.
+        /// </summary>
+        private static void CheckFactor(float factor, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor,
+                    "The factor must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ParticleSystem for a weaker or stronger impact. With both factors at 1 it
+        /// holds the same emitters as the result of GetEntity. It has its own name, not an
+        /// overload's, so that a lookup of GetEntity by name still finds a single method.
+        /// </summary>
+        /// <param name="engine">Used only to look up mask textures by key.</param>
+        /// <param name="size">Factor for the space the effect fills; must be above zero.</param>
+        /// <param name="amount">Factor for the burst counts; must be above zero.</param>
+        public static ParticleSystem GetScaledEntity(Engine engine, float size, float amount)
+        {
+            var result = new ParticleSystem();
+            PopulateScaledEmitters(result.Emitters, engine, size, amount);
+            return result;
         }
 
         /// <summary>
